Discarding a row only works for rows that were in the grid's list when it was bound. If code later adds a row to that same list, or swaps one for a fresh object, discard either leaves the user's edits in place without a word or brings back values that belong to the replaced object. Rows that share a key also get the first such row's values instead of their own. Discard should give each of these rows back the values it had when it joined the list. Rows from the initial binding should otherwise behave as today, and a long-lived list must not keep a closed grid alive.

The column promises that a discarded row goes back to what it was. That promise rests entirely on `_originalValues`, a plain `List<object>` of deep copies. `LoadOriginalValues` fills it by walking the items source once, and the field's own comment says the list is replaced as a whole on each ItemsSource change. Nothing in that method looks at the source again between two such changes, so the copies describe the list at one moment only.

That is fine for a source that is assigned afresh on every refresh. It falls short for the other common way of feeding a grid, where one observable collection stays bound and code adds to it, replaces elements in it, or clears and refills it. A row arriving that way never gets a copy, because ItemsSource itself has not changed.

A concrete case shows the effect. Suppose the source is bound with rows whose Ids are 1 and 2, and code then adds a row with Id 7 and Name "A". The user changes the name to "B" and discards. The present lines compare 7 with 1 and with 2, by property and then by field, find no match, and `orig` stays null, so the method returns and the row keeps "B". Under the new lines the row with Id 7 is copied as it arrives, that copy is tried first, its Id equals 7, and the copy with "A" is what the method goes on with.

The second weakness is in the lookup. `FirstOrDefault` takes the first copy whose key equals the record's key. Take two loaded rows that both have Id 0, named "X" and "Y". If the user edits the second one to "Z" and discards it, the present lines pick the copy named "X", which belongs to its neighbour. Rows without a real key yet are a likely way to get there. What is missing is a link from a live object to its own copy.

So I need two things: a map from row object to copy, and a way to hear about arrivals. For the map I choose `ConditionalWeakTable`, which compares keys by reference and holds them weakly. An ordinary dictionary would need pruning as rows leave, and pruning is where it goes wrong: a host that filters by clearing the collection and adding the same objects back would lose the earlier copy and get a new one of the half-edited state. With the weak table a copy lives as long as its row object does, so a row that leaves and returns still has its first copy, and rows that are really gone free their copies by themselves.

I keep the existing list beside the table instead of replacing it. It still serves a record that has no copy of its own, for instance a new object with a known key swapped into a source that raises no change events. In that situation the key search over the loaded copies is all there is, and it should go on working exactly as it does. Copies of later arrivals go only into the table, so an arrival with a default key can never be handed to some other row through the key search.

In `RestoreOriginalValue` the row's own copy is placed in front of the loaded copies and the two existing searches run over that sequence. I considered returning the own copy outright, without looking at the key. That is tempting, but a host may assign a real key after saving: a row that arrived with Id 0 and now has Id 12 would have Id 0 put back into it. Keeping the key test means such a row finds no match and stays as it is, which is also what it gets today. The same holds for a row whose key the user has edited.

For arrivals I listen to `INotifyCollectionChanged` on the source when it offers that interface. Add and Replace carry the new rows in `NewItems`. Move carries rows that are already known, and these are skipped because the table has them. Remove carries no new items, so there is nothing to do. Reset says nothing about what changed, so the whole source is walked, and again only unknown rows are copied. A source without the interface gets no listener and keeps today's behaviour for rows that come later.

Replacement deserves a word, since the result changes there for someone using the control. Today, when an object with Id 2 is swapped for a fresh one with Id 2, discard finds the old object's copy by key and brings back values that the swap had already superseded. With its own copy in front, the fresh object returns to the values it arrived with.

Rows carrying the `Added` flag are left out when they arrive. They are entered in the grid's own new-row line, and discarding them probably means taking them out of the list, not restoring them. I also cannot be sure from here whether the grid puts the object into the source before or after its cells are filled, and a copy of an empty row would be worse than none. Rows flagged that way at the moment of binding are still copied, as they are now.

Lifetime is the part that needs care with an event on the source. A collection in a view model may outlive the page, and a direct handler would tie the column, and probably the grid with it, to that collection. Detaching on an unload event is the usual answer, but then every return to the page needs a catch-up pass for what was missed. A small listener that holds the column through a `WeakReference` avoids both problems: it does not keep the column alive, and it detaches itself at the first change after the column is gone.

When ItemsSource changes, the old listener has to go before anything else happens, including when the new source is null. Otherwise a collection no longer shown would go on feeding copies into the table. I therefore detach at the very top of `LoadOriginalValues`, ahead of the null check, and attach to the new source only after its rows are copied. Both the list and the table are created anew at that point, so a rebind still takes fresh copies of everything.

Copying now also happens inside the host's own call that adds a row, which has two consequences. A null element must not raise an error there, so arrivals skip nulls. And the copy reflects the row at the moment it is added, so code that fills in properties afterwards will see discard go back to the state before that filling. That is the natural reading of the values a row joined with. The cost is one deep clone per arriving row, through the same `Tools.DeepClone` call the loading loop uses. Nothing public changes; the generated XAML type code creates the column without arguments and sets `SelectionForeground` and `HideDeleteButton`, and all of that still holds.

A test should bind an observable collection with two rows, add a third from code, edit and discard it, and expect the values it was added with. Further cases worth pinning down are two rows sharing a key where the second is discarded, a replaced object with the same key, a clear followed by adding an edited row back, and a row whose key is assigned after it arrived, which must keep its new key. A last one should swap ItemsSource and check that adding to the former collection no longer has any effect.

@@ -1,8 +1,9 @@
 /*
  * A grid column that gives each row accept, discard and delete buttons and tracks each record's
  * edit state. When the template's StackPanel loads, it subscribes to the grid's add-new-row and
- * items-source events and stores deep copies of the items, so a discarded row can be put back by
- * matching its key. Accept and discard first commit or cancel any pending add or edit in the grid
+ * items-source events and stores deep copies of the items, including rows that join the bound list
+ * later, so a discarded row can be put back by matching its key, with its own copy tried first.
+ * Accept and discard first commit or cancel any pending add or edit in the grid
  * view, then raise AcceptClicked or DiscardClicked. Delete adds the Deleted and Modified flags and
  * raises DeleteClicked. Each event carries the record and properties copied from the routed event
  * args.
@@ -17,7 +18,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 
@@ -26,17 +29,32 @@
 public sealed partial class GridRowChangesColumn : BrilaTroGridTemplateColumn
 {
     /// <summary>
-    /// Deep copies of the source items. This stays null until the first load and is replaced as a
-    /// whole on each ItemsSource change. RestoreOriginalValue searches it by KeyName.
+    /// Deep copies of the items present when the source was loaded. This stays null until the first
+    /// load and is replaced as a whole on each ItemsSource change. RestoreOriginalValue searches it
+    /// by KeyName.
     /// </summary>
     private List<object> _originalValues;
+
+    /// <summary>
+    /// Links each live row object to its own deep copy, for loaded rows and for rows that join the
+    /// source later. Rows are held weakly, so a copy lives only as long as its row, and a row that
+    /// leaves the source and comes back still has its first copy.
+    /// </summary>
+    private ConditionalWeakTable<object, object> _rowOriginals;
+
+    /// <summary>
+    /// Listens to the current source, or null when that source does not report its changes.
+    /// </summary>
+    private SourceListener _sourceListener;
+
     public GridRowChangesColumn()
     {
         this.InitializeComponent();
     }
 
     /// <summary>
-    /// Name of the property or field used to match a live row to its snapshot. It defaults to "Id".
+    /// Name of the property or field used to match a live row to its snapshot. When several
+    /// snapshots have the same key, the one taken from the row itself wins. It defaults to "Id".
     /// </summary>
     public static readonly DependencyProperty KeyNameProperty =
         DependencyProperty.Register("KeyName", typeof(string), typeof(GridRowChangesColumn), new PropertyMetadata("Id"));
@@ -130,6 +148,11 @@
 
     private void LoadOriginalValues()
     {
+        // The former source is let go first, even when the new one is null, so that a list no
+        // longer shown cannot add snapshots.
+        _sourceListener?.Detach();
+        _sourceListener = null;
+
         if (DataGrid.ItemsSource is null)
             return;
 
@@ -138,13 +161,83 @@
         dynamic source = DataGrid.ItemsSource;
         if (source == null) return;
         _originalValues = new List<object>();
+        _rowOriginals = new ConditionalWeakTable<object, object>();
         foreach (object item in source)
         {
-            var orig = item;
-            // Each item is deep-cloned so that later edits to the live object leave its snapshot
-            // untouched.
-            var copy = Tools.DeepClone(ref orig, orig.GetType());
+            object copy = CopyRow(item);
             _originalValues.Add(copy);
+            _rowOriginals.AddOrUpdate(item, copy);
+        }
+
+        if (DataGrid.ItemsSource is INotifyCollectionChanged observable)
+            _sourceListener = new SourceListener(observable, this);
+    }
+
+    /// <summary>
+    /// Deep-clones a row so that later edits to the live object leave its snapshot untouched.
+    /// </summary>
+    private static object CopyRow(object item)
+    {
+        var orig = item;
+        return Tools.DeepClone(ref orig, orig.GetType());
+    }
+
+    /// <summary>
+    /// Takes a snapshot of each given row that does not have one yet.
+    /// </summary>
+    private void RememberArrivals(IEnumerable items)
+    {
+        if (items is null)
+            return;
+
+        foreach (object item in items)
+        {
+            // Moved or returning rows keep their first snapshot.
+            if (item is null || _rowOriginals.TryGetValue(item, out _))
+                continue;
+
+            // Rows entered in the grid itself have no earlier values to go back to.
+            if (item is BrilaTro.API.BindableBase src && src.EditableValueState.HasFlag(EditableState.Added))
+                continue;
+
+            _rowOriginals.Add(item, CopyRow(item));
+        }
+    }
+
+    /// <summary>
+    /// Passes the arrivals of one source on to the column. The column is held weakly, so a source
+    /// that outlives the grid does not keep it alive.
+    /// </summary>
+    private sealed class SourceListener
+    {
+        private readonly INotifyCollectionChanged _source;
+        private readonly WeakReference<GridRowChangesColumn> _column;
+
+        public SourceListener(INotifyCollectionChanged source, GridRowChangesColumn column)
+        {
+            _source = source;
+            _column = new WeakReference<GridRowChangesColumn>(column);
+            _source.CollectionChanged += Source_CollectionChanged;
+        }
+
+        public void Detach()
+        {
+            _source.CollectionChanged -= Source_CollectionChanged;
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_column.TryGetTarget(out var column))
+            {
+                Detach();
+                return;
+            }
+
+            // A reset does not say which rows are new, so the whole source is looked through.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                column.RememberArrivals(_source as IEnumerable);
+            else
+                column.RememberArrivals(e.NewItems);
         }
     }
 
@@ -258,8 +351,15 @@
         // With KeyName "Id", a record whose Id is 7 matches the snapshot whose Id is 7. A snapshot
         // without the member yields null, and the ?? false makes it never match. If nothing
         // matches, the record is left unchanged.
-        var orig = _originalValues?.FirstOrDefault(o => Tools.GetPropertyValue(o, KeyName)?.Equals(Tools.GetPropertyValue(record, KeyName)) ?? false);
-        orig ??= _originalValues.FirstOrDefault(o => Tools.GetFieldValue(o, KeyName)?.Equals(Tools.GetFieldValue(record, KeyName)) ?? false);
+        // The row's own snapshot goes first, so that rows sharing a key do not get each other's
+        // values. Its key must match too: a key assigned after the snapshot is not overwritten.
+        object live = record;
+        IEnumerable<object> candidates = _originalValues;
+        if (_rowOriginals.TryGetValue(live, out var own))
+            candidates = _originalValues.Prepend(own);
+
+        var orig = candidates.FirstOrDefault(o => Tools.GetPropertyValue(o, KeyName)?.Equals(Tools.GetPropertyValue(live, KeyName)) ?? false);
+        orig ??= candidates.FirstOrDefault(o => Tools.GetFieldValue(o, KeyName)?.Equals(Tools.GetFieldValue(live, KeyName)) ?? false);
 
         if (orig is null)
             return;
